Opening the letters page again always puts the client picker and the group picker back on their first set, whatever the user had chosen. Users who leave to view a set, or to edit a letter or template, must find their set again each time, and can easily carry on with the wrong one. The page should come back with the set last chosen in each picker, falling back to the first when that set is gone. Opening a set by typing its caption should bring the user back to that set, with sort, year and other filters kept. Exit should forget both choices.

The cause sits in FillCombo. It binds DDLClient from the rows with CapType 1 and DDLGroup from the rows with CapType 2, and after each DataBind it sets SelectedIndex to 0 if there are any items. Nothing there looks at what the user had picked before. FillCombo probably runs only when the page is opened fresh, which is exactly the moment when a remembered choice is needed, because view state no longer carries it.

The loss does not stop at the screen. SetSession copies the picker into Session["SelSetId"] when RdoClient.SelectedIndex is 1 or 3. So once a picker has fallen back to its first item, the next SetSession replaces the good id with the first one. I expect this to happen while the page is still loading, since the page most likely saves its state when it fills its grid, but the fault is the same if it happens on a later click.

The obvious shortcut is to read SelSetId back in FillCombo. I decide against it, because it is one value for two pickers. It holds a client set when the choice is 1 and a group set when it is 3, and for any other choice it keeps whatever was there earlier. Reading it safely would mean pairing it with the saved CLClient value, and even then only one of the two pickers could be restored.

I therefore give each picker a session key of its own, CLClientSet and CLGroupSet, and leave SelSetId written exactly as it is now. Other pages probably read SelSetId, so its meaning should not move. A small method, SaveSelSets, writes both new keys from the pickers regardless of which radio choice is active, so a user who alternates between clients and groups keeps both places.

SaveSelSets has to run wherever the page stores its state before leaving. SetSession and SetSessionTemp are the two methods that do this for documents and templates, so each gets one call. In SetSession the call goes just before the SelSetId lines, and in SetSessionTemp it goes next to the category id. The values these methods already store are unaffected.

The selection page is reached another way. ButtonSelClient_Click and ButtonSelGroup_Click each write the sort, client choice, year option, software option, user id and year themselves, and then redirect. Neither records which set was chosen, so going to look at a set is enough to lose it. Apart from the picker whose value goes into the address, the two bodies do the same work, and adding the new keys to both would only lengthen the duplication.

I move that work into one method, OpenSelSet, which takes the session key of the picker concerned and the id of the set to open. It stores the same six filter values, calls SaveSelSets, and redirects with the same address format as before. The two handlers become one call each and keep their names and signatures, because the page markup probably refers to them by name.

BtnNewSelection_Click has the same gap in a sharper form. It looks up the typed caption and, for a code above zero, redirects with that code as the SelectionId. That code may belong to a set that is not selected in the picker, and may not even be in the list the page currently holds. Saving the picker's value alone would therefore remember the wrong set on this path.

For that reason OpenSelSet assigns setId to the given key after SaveSelSets has run. For the two select buttons this rewrites the value just saved, which is harmless. For a typed caption it replaces the picker's value with pcode. The handler already sets captiontype to 2 for groups and leaves it at 1 for clients, so it picks the key from captiontype. A side effect is that this route now saves the sort, year and other filters too, which is what a user coming back would expect.

Restoring happens in a new helper, FillSelSet, which FillCombo calls once per picker with its CapType and its key. It keeps the same text and value fields and the same order of filter, then DataBind. The comment about DataBind copying the rows at once moves with it, because one view is still refiltered for the second picker. I type the parameter as ListControl, since every member the helper uses is defined there.

The lookup uses Items.FindByValue on the saved id. Convert.ToString turns a missing session entry into an empty string, which should match no item, so a first visit behaves as it does today. A set that has been deleted, or that is not among those returned for the current software number, is not found either, and the picker goes to index 0. An empty list returns early with no selection, as the present Items.Count checks do. Assigning SelectedValue without a lookup would be shorter, but an id that no longer exists could then break the page.

Suppose the client list holds the ids 3, 7 and 9, the client choice is active and the user has picked 7. Under the present lines, pressing the client select button redirects with SelectionId=7, and the next FillCombo sets index 0, so the picker shows 3 and the next SetSession stores "3" in SelSetId. Under the new lines, CLClientSet holds "7" before the redirect, FindByValue finds the second item, SelectedIndex becomes 1, and SelSetId is written as "7".

Now take the group choice with a typed caption that resolves to "12" while the group picker stands on 5. At present the handler stores DDLGroup's 5 in Nat2 and redirects with 12, and the group picker later comes back on its first item. With the change, SaveSelSets writes "5" to CLGroupSet and the following assignment makes it "12". If 12 is in the list on return, it is selected; if it is not, the first group is. Nat1, Nat2 and Cli are still written as they are now.

RemoveSessions must drop both new keys beside SelSetId, otherwise a set chosen before leaving through exit would reappear on the next visit. Tests should pin down that each picker is restored independently, that an unknown id and an absent key both give index 0, that an empty list raises nothing, and that the caption route remembers the looked-up code rather than the picker's value. It is also worth checking that SelSetId still follows only the choices 1 and 3, and that both select buttons redirect to the same address as before.

@@ -374,6 +374,7 @@
         Session["CLUserId"] = HdnUserId.Value;
         Session["CLPartyCode"] = sCodeNo;
         Session["CLAssYear"] = DCLAssYear.SelectedValue;
+        SaveSelSets();
         // SelSetId is written only for the client or group choices, so other choices leave any
         // earlier value in place.
         if (RdoClient.SelectedIndex == 1)
@@ -413,6 +414,8 @@
         Session.Remove("CLFORMID");
         Session.Remove("CLBT");
         Session.Remove("SelSetId");
+        Session.Remove("CLClientSet");
+        Session.Remove("CLGroupSet");
         if( Request.QueryString["ExitForm"] == null )
         {
             Session.Remove("AssYear");
@@ -445,6 +448,7 @@
         Session["SoftNo"] = sType;
         Session["CLSoftID"] = HdnSoftId.Value;
         Session["CLCatId"] = lst.DataMember;
+        SaveSelSets();
         Session["CLTabIndex"] = TabContainer1.ActiveTabIndex;
         Session["CLUserId"] = HdnUserId.Value;
         Session["CLAssYear"] = DCLAssYear.SelectedValue;
@@ -750,16 +754,18 @@
     /// </summary>
     protected void ButtonSelClient_Click(object sender, EventArgs e)
     {
-        Session["CLSort"] = RdoSort.SelectedIndex;
-        Session["CLClient"] = RdoClient.SelectedIndex;
-        Session["CLRdoAss"] = RadioButtonListAssYear.SelectedIndex;
-        Session["CLSoftOption"] = RadioButtonListSoft.SelectedIndex;
-        HdnAssYear.Value =DCLAssYear.SelectedValue;
-        Session["CLUserId"] = HdnUserId.Value;
-        Session["CLAssYear"] = HdnAssYear.Value;
-        Response.Redirect("~/Master/OfficeAssistance/FrmClientSelect.aspx?SelectionId=" + DDLClient.SelectedValue + "&gotopage=~/ClientLetters/DefaultCL.aspx");
+        OpenSelSet("CLClientSet", DDLClient.SelectedValue);
     }
     protected void ButtonSelGroup_Click(object sender, EventArgs e)
+    {
+        OpenSelSet("CLGroupSet", DDLGroup.SelectedValue);
+    }
+
+    /// <summary>
+    /// Saves the filters and both picker choices, then opens the given set on the selection page.
+    /// setKey is the session key of the picker the set belongs to.
+    /// </summary>
+    private void OpenSelSet(string setKey, string setId)
     {
         Session["CLSort"] = RdoSort.SelectedIndex;
         Session["CLClient"] = RdoClient.SelectedIndex;
@@ -768,7 +774,21 @@
         HdnAssYear.Value = DCLAssYear.SelectedValue;
         Session["CLUserId"] = HdnUserId.Value;
         Session["CLAssYear"] = HdnAssYear.Value;
-        Response.Redirect("~/Master/OfficeAssistance/FrmClientSelect.aspx?SelectionId=" + DDLGroup.SelectedValue + "&gotopage=~/ClientLetters/DefaultCL.aspx");
+        SaveSelSets();
+        // A set found by its typed caption need not be the one selected in the picker, so the
+        // opened id replaces the picker's value.
+        Session[setKey] = setId;
+        Response.Redirect("~/Master/OfficeAssistance/FrmClientSelect.aspx?SelectionId=" + setId + "&gotopage=~/ClientLetters/DefaultCL.aspx");
+    }
+
+    /// <summary>
+    /// Remembers the set chosen in each picker under its own key, whichever choice is active, so
+    /// that FillCombo can select both again.
+    /// </summary>
+    private void SaveSelSets()
+    {
+        Session["CLClientSet"] = DDLClient.SelectedValue;
+        Session["CLGroupSet"] = DDLGroup.SelectedValue;
     }
 
     /// <summary>
@@ -839,22 +859,27 @@
         DataSet dsCmb = dcn.FillDataset("usp_Mst_SelectedPartyCaption", "@QType~@SwId", new Object[] { 1, SwID });
 
         DataView dv = dsCmb.Tables[0].DefaultView;
-        dv.RowFilter = "CapType=1"; //Clients
-        DDLClient.DataTextField = "CaptionParty";
-        DDLClient.DataValueField = "AutoId";
-        DDLClient.DataSource = dv;
-        // DataBind copies the filtered rows into list items at once, so moving the filter to
-        // groups afterwards does not change DDLClient.
-        DDLClient.DataBind();
-        if (DDLClient.Items.Count > 0)
-            DDLClient.SelectedIndex = 0;
-        dv.RowFilter = "CapType=2"; //Group
-        DDLGroup.DataTextField = "CaptionParty";
-        DDLGroup.DataValueField = "AutoId";
-        DDLGroup.DataSource = dv;
-        DDLGroup.DataBind();
-        if (DDLGroup.Items.Count > 0)
-            DDLGroup.SelectedIndex = 0;
+        FillSelSet(DDLClient, dv, 1, "CLClientSet"); //Clients
+        FillSelSet(DDLGroup, dv, 2, "CLGroupSet"); //Group
+    }
+
+    /// <summary>
+    /// Fills one picker with the sets of the given caption type and selects the set remembered
+    /// under setKey, or the first one when nothing is remembered or the set is no longer listed.
+    /// </summary>
+    private void FillSelSet(ListControl ddl, DataView dv, int capType, string setKey)
+    {
+        dv.RowFilter = "CapType=" + capType;
+        ddl.DataTextField = "CaptionParty";
+        ddl.DataValueField = "AutoId";
+        ddl.DataSource = dv;
+        // DataBind copies the filtered rows into list items at once, so moving the filter for the
+        // next picker afterwards does not change this one.
+        ddl.DataBind();
+        if (ddl.Items.Count == 0)
+            return;
+        ListItem saved = ddl.Items.FindByValue(Convert.ToString(Session[setKey]));
+        ddl.SelectedIndex = (saved == null) ? 0 : ddl.Items.IndexOf(saved);
     }
     #endregion
     #region *******  Menu Button Events *************
@@ -952,7 +977,7 @@
                 captiontype = 2;
             string pcode = dcn.ExecSclrQry("usp_Mst_SelectedPartyCaption", "@QType~@Caption~@CapType", new object[] { 5, hdnInput.Value, captiontype });
             if (Convert.ToInt16(pcode) > 0)
-                Response.Redirect("~/Master/OfficeAssistance/FrmClientSelect.aspx?SelectionId=" + pcode + "&gotopage=~/ClientLetters/DefaultCL.aspx");
+                OpenSelSet(captiontype == 2 ? "CLGroupSet" : "CLClientSet", pcode);
         }
     }
 
